The tutorial's opening scene puts up the shared scene cover and its progress sprite while it loads, but takes them down only when every load step finishes normally. If a step throws, if the scene is destroyed partway, or if the load is stopped and started again, that cover is never hidden and can stay over whatever comes next. The cover should come down however the load ends, except when the application itself is quitting. A failed load must still not advance the tutorial, and a normal load should look and proceed exactly as it does now.

OnLoadMasterData takes a timestamp string as an id, calls Show on the SceneCover singleton with it, switches the progress sprite on, and then waits through the loads. The matching SetActive(false) and Hide(id) sit at the very bottom, just before GoNext. The id is a local variable of the coroutine, so the only code able to hide that cover is the tail of that same run. Anything that keeps the run from reaching its tail leaves the cover up with nobody knowing its id.

There are three ways to miss the tail. A load step can throw, which ends the coroutine on the spot. The scene object can be destroyed while the coroutine is waiting, and Unity then simply stops resuming it. Or the state machine can stop the coroutine and start it again, in which case the second run makes a fresh id and the first one is lost. SceneCover is reached through SingletonMonoBehaviour, so it probably outlives this scene, and a leftover cover would then sit over the next screen too.

Take a load that starts when realtimeSinceStartup reads 12.5. Today the scene calls Show("12.5"), and if the object is destroyed during the master data wait, Hide("12.5") never happens and the progress sprite stays active. With the id kept on the component, OnDestroy finds "12.5" in coverId, switches the sprite off and calls Hide("12.5"). If instead the load is stopped and restarted at 20.25, today's code shows "12.5" and "20.25" but hides only "20.25"; the new ShowCover hides "12.5" before it shows "20.25", and the end of the run hides the second.

For the throwing case a finally block is the natural tool, since C# permits yield return inside a try that has only a finally. A catch clause would not compile around the yields, and I do not want to swallow the exception anyway: it should still surface in the Unity log. GoNext stays after the finally, so a failed load brings the cover down but does not send GO_NEXT. Carrying on into the tutorial with data that did not load would be worse than stopping where the failure happened.

A finally alone is not enough, because I cannot rely on Unity disposing an iterator it stops when the object goes away. That is why the id moves into a field and OnDestroy calls the same HideCover. I considered OnDisable, but it also fires when only the component is disabled, and coroutines keep running in that case, so the cover would vanish in the middle of a live load. HideCover clears coverId before touching the singleton and returns at once when it is null, so a finished load followed by ordinary scene teardown does not hide anything twice.

I move the load steps into their own iterator, LoadTutorialData, and have OnLoadMasterData step it by hand. Yielding StartCoroutine on it would be shorter, but an exception in a nested coroutine does not travel to the outer one, which could then wait forever and never reach its finally. Calling MoveNext directly puts the exception inside the try block. Every value the inner iterator yields is passed straight on, so the number of frames waited is unchanged. OnLoadMasterData keeps its name and signature, because the state machine probably starts it by name.

Quitting needs separate care. Unity calls OnApplicationQuit before it destroys objects, and asking a singleton for its Instance during shutdown may hit an already destroyed object or create a new one. Dropping coverId at that point makes the later OnDestroy a no-op. The cover disappears with the process, so nothing is lost by not hiding it.

Two assumptions still have to be checked. BaseSceneObject must not rely on its own OnDestroy or OnApplicationQuit, since the private methods here would hide them from Unity; Awake is already declared privately in the same way, so this is probably fine. SceneCover should also still be alive when this scene is destroyed. One limit remains: two runs overlapping at once would share a single coverId, so the first to finish would take down the other's cover. The state machine probably never overlaps them, and I do not add bookkeeping for it.

A test should pin the order of calls on a normal load: Show, sprite on, the loads, sprite off, Hide with the same id, then one GO_NEXT. It should then check that a throwing step gives one Hide and no GO_NEXT, that destroying the object mid-load gives one Hide with the id that was shown, that destroying it after a completed load gives no second Hide, and that a stopped and restarted load leaves both ids hidden.

@@ -1,6 +1,7 @@
 /*
  * Opens the tutorial by hiding the header and footer, loading master data, and preloading the
- * tutorial cut's background and part textures under a scene cover. It keeps the current BGM and
+ * tutorial cut's background and part textures under a scene cover that comes down however the load
+ * ends, by finishing, failing or being cut short. It keeps the current BGM and
  * never allows back. Each step advances the PlayMakerFSM with GO_NEXT, and GoNextScene loads
  * TutorialShowCharacterScene with an empty argument dictionary.
  */
@@ -11,6 +12,9 @@
 public class TutorialDefaultScene : BaseSceneObject
 {
     private PlayMakerFSM fsm;
+
+    // Id of the scene cover this scene has up, null while it has none.
+    private string coverId;
 
     protected override SoundManager.BGMPath SceneBGM
     {
@@ -32,6 +36,18 @@
         fsm = GetComponent<PlayMakerFSM>();
     }
 
+    private void OnApplicationQuit()
+    {
+        // The cover goes away with the application, so there is nothing left to hide.
+        coverId = null;
+    }
+
+    private void OnDestroy()
+    {
+        // A destroyed scene's coroutine is never resumed, so its finally cannot be relied on.
+        HideCover();
+    }
+
     private void OnInit()
     {
         SingletonMonoBehaviour<Header>.Instance.Hide(true);
@@ -41,11 +57,25 @@
 
     private IEnumerator OnLoadMasterData()
     {
-        // The timestamp text serves as the cover's id, so the Hide at the end names the same
-        // cover.
-        string id = Time.realtimeSinceStartup.ToString();
-        SingletonMonoBehaviour<SceneCover>.Instance.Show(id);
-        SingletonMonoBehaviour<SceneCover>.Instance.progressSprite.gameObject.SetActive(true);
+        ShowCover();
+        try
+        {
+            // Stepped by hand, so an exception in a load step reaches the finally below.
+            IEnumerator load = LoadTutorialData();
+            while (load.MoveNext())
+            {
+                yield return load.Current;
+            }
+        }
+        finally
+        {
+            HideCover();
+        }
+        GoNext();
+    }
+
+    private IEnumerator LoadTutorialData()
+    {
         SingletonMonoBehaviour<MasterDataManager>.Instance.LoadAll();
         while (!SingletonMonoBehaviour<MasterDataManager>.Instance.IsLoadComplete)
         {
@@ -64,9 +94,28 @@
         {
             yield return null;
         }
+    }
+
+    private void ShowCover()
+    {
+        // A load that was stopped and started again must not leave its first cover behind.
+        HideCover();
+        // The timestamp text serves as the cover's id, so HideCover names the same cover.
+        coverId = Time.realtimeSinceStartup.ToString();
+        SingletonMonoBehaviour<SceneCover>.Instance.Show(coverId);
+        SingletonMonoBehaviour<SceneCover>.Instance.progressSprite.gameObject.SetActive(true);
+    }
+
+    private void HideCover()
+    {
+        if (coverId == null)
+        {
+            return;
+        }
+        string id = coverId;
+        coverId = null;
         SingletonMonoBehaviour<SceneCover>.Instance.progressSprite.gameObject.SetActive(false);
         SingletonMonoBehaviour<SceneCover>.Instance.Hide(id);
-        GoNext();
     }
 
     private void GoNextScene()
